A player's command script can only pause for a fixed number of seconds, and the only way to learn what is on screen is to read the whole show listing. Scripts therefore guess at delays, and nothing in them can fail when the wrong thing appears.

Add two commands: `until [SECONDS] CONDITION`, which runs the game until the condition holds (10 seconds if no time is given), and `expect CONDITION`, which checks it at once. A condition reads `[no] KIND NAME [is STATE] [= TEXT | ~ TEXT]`, where KIND is screen, button, toggle, input, text or gui. Failures must say what is there instead. Tests need both too, the usage text should list them, and show's output must not change.

The command interpreter offers `wait`, which parses a number and hands it to `RunFor`, and `show`, which returns one large string. Between them a script can let time pass and dump the screen, but it cannot react to what it sees. Someone scripting a login has to write something like `wait 3` and hope three seconds are enough. If they are not, the next command acts on the wrong screen, and if they are far too many, every run pays for it.

The waiting half already exists in code. `RunUntil` takes a `Func<bool>`, runs frames until it returns true, and gives up after a time-out or when the game quits. Only C# callers can use it, because a delegate cannot be written on a command line. What is missing is a small language for conditions and something to evaluate them against.

The second gap is in `Show`. It walks the active objects and appends formatted text straight into a `StringBuilder`, so the knowledge of which button is disabled or what a text says exists only as characters in that string. A condition could search the string with a regular expression, but paths may contain spaces and texts may contain quotes, so matching on printed lines would be fragile. I prefer to have one enumeration of what the player sees, with kind, path, text and state as separate fields, and let both `Show` and the conditions read it.

That gives a private `Widget` class with a `Line` property that holds the formatting, and a `Widgets` iterator that holds the walk. `Show` then prints the screen line and each `Line` in turn. The output must stay identical: `Kind.PadRight(7)` gives the same columns as the present literals, since `input` gets two spaces and `text` gets three. A GUI control keeps its `gui #0` prefix because its path is stored as `#0`.

The filters move along with the walk: only enabled components are listed, and a `Text` that serves as a label is still left out of the text lines. So a condition sees exactly what `show` lists. To check a button's caption, one writes `button Buy = Buy now` rather than asking for the label as a text. I think that is the least surprising rule, because a script author composes conditions by looking at `show`.

Names should follow the rules `Pick` already has: an exact path wins, otherwise a path or shortened path that ends in the name, with a trailing ` #n` to choose among several. `Pick` does this for components, and I need it for widgets, so the matching moves into a generic `Named` that takes a function from item to `GameObject`. `Pick` keeps its signature and its results. One subtlety remains: `Pick` also counts disabled components, while widgets do not, so `#1` can point at different objects when a disabled twin exists. Changing `Pick` to hide that would alter existing behaviour, so I leave it.

GUI controls have no `GameObject`, so `Find` treats them separately, by the printed index or by their text. For buttons I also fall back to the caption, ignoring case, when no path fits. That lets `until button Play` work when the object itself has a less friendly name.

The grammar is `[no] KIND NAME [is STATE] [= TEXT | ~ TEXT]`. The first ` = ` or ` ~ ` ends the name, so names with spaces work without quoting, and everything after it is the text. Quotes around the text are optional, which allows pasting straight from the listing and is the only way to ask for leading or trailing spaces. Newlines are spelled `\n`, as `Show` prints them. For that reason the replacement inside `Q` becomes a helper, `Flat`, that both sides share.

The risk with negation is a condition that passes for a silly reason. `no toggle Sound is enabled` would always hold, because a toggle is only ever on or off. So for buttons and toggles the word after ` is ` must be a state that kind can have, and anything else is an `ArgumentException`. An unknown kind, a missing name, a text on `screen`, and an empty text after `~` are refused in the same way. A misspelt name under `no` still passes, which cannot be told apart from an absent widget. I do not read ` is ` for the other kinds, since a GUI caption may well contain that word.

Take `until 5 text score = 10`. Today it reaches the default case and throws an `ArgumentException` listing the commands from show to quit. With the new behaviour, the 5 becomes the time-out and the rest becomes a condition of kind `text`, name `score`, text `10`. If `Game/score` reads 10 after a second, the command returns then. If it stays at 8, it throws `waited 5 s, still not: text score = 10; now: text   Game/score "8"`.

Take `expect button Buy is enabled` while the listing contains `button Shop/Buy "Buy" (disabled)`. At present this too is an unknown command. Afterwards the name finds `Shop/Buy` by its ending, the state is `disabled`, and the result is `expected: button Buy is enabled; now: button Shop/Buy "Buy" (disabled)`. If nothing fits the name, the tail reads `no active button Buy`, which separates a wrong name from a wrong state.

`expect` deliberately runs no frame, so it describes the moment after the previous command. Anything that needs a frame to settle belongs to `until`, which tests its condition before the first frame and so returns at once if it already holds. When the game quits during the wait, `RunUntil` returns false early, and the message says the game quit instead of claiming the full time was spent.

Failures are thrown rather than returned, because `Execute` returns text to print and a failed check should not look like ordinary output. I use `InvalidOperationException` for an unmet condition and `ArgumentException` for a malformed one, the latter matching how the interpreter already reports an unknown command. The console runs each line through `Execute`; it probably handles a thrown command error the same way for all commands, but that is worth checking. The default of 10 seconds becomes a public constant, so `RunUntil` and `Until` cannot drift apart, and tests can call `Until` and `Expect` directly.

Tests should pin the listing first: one scene with a disabled button, a ticked toggle, an input, a multi-line text and a GUI control with options, compared as a whole string. After that come the parser cases: a time given and omitted, quoted and empty texts, `no`, a wrong state word, and `#n`. Last come an `until` that is met after some frames, one that times out, and one cut short by a quit, each checked for its message.

@@ -1,8 +1,9 @@
 // The host stands in for the Unity player: Player builds the start scene from settings.json, runs frames in real
-// time and carries out a player's commands (show, tap, type, key, wait) the same way for the console and the tests.
+// time and carries out a player's commands (show, tap, type, key, wait, until, expect) the same way for the console and the tests.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,8 @@
 	public class Player
 	{
 		public const double FrameSeconds = 1.0 / 30;
+		// How long RunUntil and Until keep running when no time is given.
+		public const double UntilSeconds = 10;
 		public JsonElement Settings { get; private set; }
 
 		// Builds the start scene (settings "startScene", or `scene`); frames run on RunFrame / RunFor.
@@ -88,7 +91,7 @@
 		}
 
 		// Runs frames until the condition holds; false on time-out.
-		public bool RunUntil(Func<bool> done, double timeoutSeconds = 10)
+		public bool RunUntil(Func<bool> done, double timeoutSeconds = UntilSeconds)
 		{
 			var sw = Stopwatch.StartNew();
 			while (!done())
@@ -97,6 +100,22 @@
 				RunFor(FrameSeconds);
 			}
 			return true;
+		}
+
+		// Runs frames until the condition (see Condition) holds; throws on time-out or when the game quits first.
+		public void Until(string condition, double timeoutSeconds = UntilSeconds)
+		{
+			var c = Condition.Parse(condition);
+			if (RunUntil(() => Holds(c), timeoutSeconds)) return;
+			string why = Quit ? "the game quit" : "waited " + timeoutSeconds.ToString(CultureInfo.InvariantCulture) + " s";
+			throw new InvalidOperationException(why + ", still not: " + condition + "; now: " + Now(c));
+		}
+
+		// Checks the condition as things stand, without running a frame; throws when it does not hold.
+		public void Expect(string condition)
+		{
+			var c = Condition.Parse(condition);
+			if (!Holds(c)) throw new InvalidOperationException("expected: " + condition + "; now: " + Now(c));
 		}
 
 		public string CurrentScreen
@@ -113,6 +132,30 @@
 		}
 
 		static IEnumerable<GameObject> ActiveObjects { get { return EngineLoop.RootObjects.ToList().SelectMany(Active); } }
+
+		// One thing a player sees, of the scene or the GUI: Show prints these, conditions are checked against them.
+		class Widget
+		{
+			public string Kind, Path, Text;
+			public string State; // a button's "enabled" / "disabled", a toggle's "on" / "off"
+			public GameObject Go; // null for a GUI control
+			public string Control, Options; // a GUI control's own kind and its printed options
+
+			// The line Show prints.
+			public string Line
+			{
+				get
+				{
+					switch (Kind)
+					{
+						case "button": return "button " + Path + " " + Q(Text) + (State == "disabled" ? " (disabled)" : "");
+						case "toggle": return "toggle " + Path + (State == "on" ? " [x] " : " [ ] ") + Q(Text);
+						case "gui": return "gui " + Path + " " + Control + " " + Q(Text) + Options;
+						default: return Kind.PadRight(7) + Path + " " + Q(Text);
+					}
+				}
+			}
+		}
 
 		// Names an object by its path from its root; "[k]" tells same-named siblings apart.
 		public static string PathOf(GameObject go)
@@ -138,31 +181,43 @@
 			return go.transform.parent && SceneBuilder.NameOf(go.transform) != go.name ? p.Substring(0, p.LastIndexOf('/')) : p;
 		}
 
-		static string Q(string s) { return "\"" + (s ?? "").Replace("\n", "\\n") + "\""; }
+		// A text on one line, the way Show prints it and a condition spells it.
+		static string Flat(string s) { return (s ?? "").Replace("\n", "\\n"); }
+		static string Q(string s) { return "\"" + Flat(s) + "\""; }
 
 		// The current screen, then every active Text, InputField, Button, Toggle and the GUI controls of the last frame.
 		public string Show()
 		{
 			var sb = new StringBuilder();
 			sb.AppendLine("screen: " + (CurrentScreen ?? "-"));
+			foreach (var w in Widgets()) sb.AppendLine(w.Line);
+			return sb.ToString();
+		}
+
+		// What Show lists below the screen, in its order.
+		static IEnumerable<Widget> Widgets()
+		{
 			foreach (var go in ActiveObjects)
 			{
 				string path = PathOf(go);
 				if (go.GetComponent<Button>() is Button b && b.enabled)
-					sb.AppendLine("button " + path + " " + Q(LabelOf(go)?.text) + (b.IsInteractable() ? "" : " (disabled)"));
+					yield return new Widget { Kind = "button", Path = path, Go = go, Text = LabelOf(go)?.text, State = b.IsInteractable() ? "enabled" : "disabled" };
 				if (go.GetComponent<Toggle>() is Toggle tg && tg.enabled)
-					sb.AppendLine("toggle " + path + (tg.isOn ? " [x] " : " [ ] ") + Q(LabelOf(go)?.text));
+					yield return new Widget { Kind = "toggle", Path = path, Go = go, Text = LabelOf(go)?.text, State = tg.isOn ? "on" : "off" };
 				if (go.GetComponent<InputField>() is InputField f && f.enabled)
-					sb.AppendLine("input  " + path + " " + Q(f.text));
+					yield return new Widget { Kind = "input", Path = path, Go = go, Text = f.text };
 				if (go.GetComponent<Text>() is Text t && t.enabled && !IsLabel(go))
-					sb.AppendLine("text   " + path + " " + Q(t.text));
+					yield return new Widget { Kind = "text", Path = path, Go = go, Text = t.text };
 			}
 			for (int i = 0; i < GUI.Controls.Count; i++)
 			{
 				var c = GUI.Controls[i];
-				sb.AppendLine("gui #" + i + " " + c.Kind + " " + Q(c.Text) + (c.Options != null ? " [" + string.Join("|", c.Options) + "] selected " + c.Selected : ""));
-			}
-			return sb.ToString();
+				yield return new Widget
+				{
+					Kind = "gui", Path = "#" + i, Text = c.Text, Control = c.Kind,
+					Options = c.Options != null ? " [" + string.Join("|", c.Options) + "] selected " + c.Selected : ""
+				};
+			}
 		}
 
 		// A Button's or Toggle's label: the first active Text among its direct children (shown on its line).
@@ -188,10 +243,29 @@
 		// "name" or "name #n": the active objects with T whose path is `name` or ends with "/name".
 		static T Pick<T>(string what) where T : Component
 		{
+			return Named(ActiveObjects.Select(g => g.GetComponent<T>()).Where(c => c).ToList(), c => c.gameObject, what);
+		}
+
+		// The widget of a kind by name: a path as for Pick, a button also by its label, a GUI control by "#index" or its text.
+		static Widget Find(string kind, string name)
+		{
+			var all = Widgets().Where(w => w.Kind == kind).ToList();
+			if (kind == "gui")
+			{
+				int n = Nth(ref name);
+				return all.Where(w => w.Path == name || Flat(w.Text) == name).Skip(n).FirstOrDefault();
+			}
+			var hit = Named(all, w => w.Go, name);
+			if (hit == null && kind == "button") hit = all.FirstOrDefault(w => string.Equals(w.Text, name, StringComparison.OrdinalIgnoreCase));
+			return hit;
+		}
+
+		// The item that "name" or "name #n" picks by its object's path: the exact path first, else a path that ends with "/name".
+		static T Named<T>(List<T> all, Func<T, GameObject> objectOf, string what) where T : class
+		{
 			int n = Nth(ref what);
-			var all = ActiveObjects.Select(g => g.GetComponent<T>()).Where(c => c).ToList();
-			var hits = all.Where(c => PathOf(c.gameObject) == what).ToList();
-			if (hits.Count == 0) hits = all.Where(c => PathOf(c.gameObject).EndsWith("/" + what) || Short(c.gameObject).EndsWith("/" + what)).ToList();
+			var hits = all.Where(c => PathOf(objectOf(c)) == what).ToList();
+			if (hits.Count == 0) hits = all.Where(c => PathOf(objectOf(c)).EndsWith("/" + what) || Short(objectOf(c)).EndsWith("/" + what)).ToList();
 			return n < hits.Count ? hits[n] : null;
 		}
 
@@ -260,6 +334,73 @@
 			RunFrame();
 		}
 
+		// What until and expect ask: "[no] KIND NAME [is STATE] [= TEXT | ~ TEXT]", with kinds, names and texts as Show prints them.
+		// STATE is enabled / disabled for a button, on / off for a toggle. "=" wants the whole text, "~" a part of it;
+		// quotes around TEXT are optional. "no" turns the whole condition round.
+		class Condition
+		{
+			const string Usage = "conditions: [no] screen|button|toggle|input|text|gui NAME [is STATE] [= TEXT | ~ TEXT]";
+			static readonly string[] kinds = { "screen", "button", "toggle", "input", "text", "gui" };
+
+			public bool No, Part;
+			public string Kind, Name, State, Text;
+
+			public static Condition Parse(string line)
+			{
+				var c = new Condition();
+				string rest = line.Trim();
+				if (rest.StartsWith("no ", StringComparison.OrdinalIgnoreCase)) { c.No = true; rest = rest.Substring(3).TrimStart(); }
+				var parts = rest.Split(' ', 2);
+				c.Kind = parts[0].ToLowerInvariant();
+				if (!kinds.Contains(c.Kind) || parts.Length < 2) throw new ArgumentException(Usage);
+
+				// The spaces around let an empty name or an empty text be told from a missing one.
+				rest = " " + parts[1] + " ";
+				int whole = rest.IndexOf(" = ", StringComparison.Ordinal), part = rest.IndexOf(" ~ ", StringComparison.Ordinal);
+				int at = whole < 0 ? part : part < 0 ? whole : Math.Min(whole, part);
+				if (at >= 0)
+				{
+					c.Part = at == part;
+					c.Text = rest.Substring(at + 3).Trim();
+					if (c.Text.Length > 1 && c.Text.StartsWith('"') && c.Text.EndsWith('"')) c.Text = c.Text.Substring(1, c.Text.Length - 2);
+					rest = rest.Substring(0, at);
+				}
+				c.Name = rest.Trim();
+				if (c.Name == "" || (c.Kind == "screen" && c.Text != null) || (c.Part && c.Text == "")) throw new ArgumentException(Usage);
+
+				int isAt = c.Name.LastIndexOf(" is ", StringComparison.Ordinal);
+				if (isAt > 0 && (c.Kind == "button" || c.Kind == "toggle"))
+				{
+					var states = c.Kind == "button" ? new[] { "enabled", "disabled" } : new[] { "on", "off" };
+					c.State = c.Name.Substring(isAt + 4).Trim().ToLowerInvariant();
+					c.Name = c.Name.Substring(0, isAt).Trim();
+					if (!states.Contains(c.State)) throw new ArgumentException("a " + c.Kind + " is " + string.Join(" or ", states) + ", not " + c.State);
+				}
+				return c;
+			}
+
+			// Whether the widget found by Kind and Name is there with the wanted state and text ("no" is left to Holds).
+			public bool Fits(Widget w)
+			{
+				if (w == null) return false;
+				string text = Flat(w.Text);
+				return (State == null || w.State == State) && (Text == null || (Part ? text.Contains(Text) : text == Text));
+			}
+		}
+
+		bool Holds(Condition c)
+		{
+			bool fits = c.Kind == "screen" ? (CurrentScreen ?? "-") == c.Name : c.Fits(Find(c.Kind, c.Name));
+			return fits != c.No;
+		}
+
+		// What is there for a condition that does not hold, as Show prints it.
+		string Now(Condition c)
+		{
+			if (c.Kind == "screen") return "screen: " + (CurrentScreen ?? "-");
+			return Find(c.Kind, c.Name)?.Line ?? "no active " + c.Kind + " " + c.Name;
+		}
+
 		// One command line; returns what to print (show), or null.
 		public string Execute(string line)
 		{
@@ -276,8 +417,14 @@
 					return null;
 				case "key": Key(arg); return null;
 				case "wait": RunFor(double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture)); return null;
+				case "until":
+					var u = arg.Split(' ', 2);
+					if (u.Length > 1 && double.TryParse(u[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)) Until(u[1], seconds);
+					else Until(arg);
+					return null;
+				case "expect": Expect(arg); return null;
 				case "quit": Application.Quit(); return null;
-				default: throw new ArgumentException("commands: show, tap X, type PATH TEXT, key NAME, wait SECONDS, quit");
+				default: throw new ArgumentException("commands: show, tap X, type PATH TEXT, key NAME, wait SECONDS, until [SECONDS] CONDITION, expect CONDITION, quit");
 			}
 		}
 	}
